The guild icon listing can only ever return icons of the normal type. A screen that needs another type, or that only cares about icons the guild has not looked at yet, has no way to ask for them, and must take the whole normal list and sort it out itself. Callers should be able to say which icon type they want and, optionally, that only new icons should come back. Existing calls that pass just a guild id must keep sending the same request and getting the same result, and marking icons as read must behave as it does today.

The listing is fixed at the moment the URL is built. `GetIconList` takes only a guild id, formats `API_GUILD_ICON_ROOT` with it and then appends the literal `?type=normal`. The endpoint already takes a type in its query, but the caller has no say in the value. Newness has the same problem one step later: the response goes straight through `MakeGuildIconListByProtobufs`, which hands the first message to the factory with every icon in it, although each wire icon carries an `isNew` flag.

I want one additional way to call the listing, with a type and an optional switch for new icons only, and I want the present one-argument call to become the default case of it. The one-argument method has to stay as a real method and not turn into optional parameters on a single signature, because the class implements `IGuildIconHttp` and the interface most likely declares exactly that shape. An optional parameter does not satisfy an interface member with fewer parameters. So the short form delegates with `DEFAULT_ICON_TYPE`, and the overload does the work.

For the type I considered the wire enum, `App.Models.GuildIcon.IconType`, which would be stricter. The trouble is that the query wants a lower-case word, `normal`, and turning an enum member into that word depends on how the members are spelled. Lower-casing a name and hoping it matches the server is a hidden assumption that fails silently. A string is looser, but it is precisely what the endpoint reads, and the existing value fits it without translation. Since it now comes from outside, I pass it through `Uri.EscapeDataString` so that an odd character cannot break the query apart.

For new icons only, I do not add a second query parameter. Nothing here suggests that the server understands one, and inventing it would be a protocol change. The flag is already in the response, so filtering after the fetch is enough. I do it on the wire message, before `GuildIconListFactory.Make`, because `items` and `isNew` are plainly usable there, whereas building a reduced domain list would depend on how that type is constructed. `PickNewIcons` fills a fresh `GuildIconList` and does not delete from the received one, so whatever the client hands over is left intact. Only `items` is carried across; if the message has other fields that the factory reads, that still has to be checked.

Take guild 7. Under the present lines `GetIconList(7)` requests `/guilds/7/guild_icons?type=normal`, and if the message holds three icons of which one has `isNew` set, all three reach the factory. Under the new lines the same call produces the same URL, since escaping leaves `normal` unchanged, and `onlyNew` is false, so the message passes through untouched and all three arrive again.

Now take `GetIconList(7, "event", true)`, with `event` standing for any type the server knows. Today there is no such call. With the overload the request is `/guilds/7/guild_icons?type=event`, and from a message with the same mix of icons only the one flagged new goes to the factory, in its original position relative to any others. With `onlyNew` left out, the whole list for that type comes back. A type containing a space, such as `a b`, goes out as `a%20b`.

If no icon is new, the filtered message simply has no items. The message itself still exists, so `First` on the sequence succeeds and the factory receives an empty list, which probably maps to an empty domain list. A response with no message at all fails in `First` exactly as it does now. A null type is rejected by `Uri.EscapeDataString` with its own exception before any request is made, which seems right for a caller mistake.

The one place where the option could be misused is the write side. `MarkGuildIconAsRead` puts whatever list it is given, and I do not know how the server treats icons absent from that body. A narrowed result should therefore not be fed back to it, and I say so in a comment above that method without altering its behaviour. The comments about the normal type also need rewording, because it becomes a default and is no longer a fixed limit.

The repository creates `GuildIconHttp` directly, so it can reach the overload without the interface growing; code that holds an `IGuildIconHttp` would need the method declared there first. Tests with a fake client should pin the exact URL for the one-argument call, the URL for another type including one that needs escaping, and the icons kept with the switch on and off, including a list where none is new.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes a guild's icon list over one path. GET fetches the normal-type icons and maps
- * the first GuildIconList message to the domain list, while PUT sends a full domain list back,
+ * Reads and writes a guild's icon list over one path. GET fetches the icons of one type, normal
+ * unless the caller names another, and maps the first GuildIconList message to the domain list,
+ * keeping only the new icons when asked to. PUT sends a full domain list back,
  * rebuilt as protobuf, to mark icons as read. The aliases tell the same-named types apart:
  * GuildIcon for the domain side and App.Models for the wire format.
  */
@@ -22,6 +23,8 @@
     public class GuildIconHttp: IGuildIconHttp
     {
         const string API_GUILD_ICON_ROOT = "/guilds/{0}/guild_icons";
+        const string ICON_TYPE_QUERY = "?type={0}";
+        const string DEFAULT_ICON_TYPE = "normal";
 
         IApiClient _client;
 
@@ -32,15 +35,24 @@
         
         public IObservable<GuildIcon.GuildIconList> GetIconList(uint guildId)
         {
+            return GetIconList(guildId, DEFAULT_ICON_TYPE);
+        }
+
+        // iconType is the type name as the server spells it in the query string. With onlyNew the
+        // icons that were already read are left out of the result.
+        public IObservable<GuildIcon.GuildIconList> GetIconList(uint guildId, string iconType, bool onlyNew = false)
+        {
             var url = string.Format(API_GUILD_ICON_ROOT, guildId);
-            // Limits the listing to the normal type through the query string; the PUT below uses
+            // Limits the listing to the given type through the query string; the PUT below uses
             // the path without it.
-            url += "?type=normal";
+            url += string.Format(ICON_TYPE_QUERY, Uri.EscapeDataString(iconType));
             return _client.Get(url)
-                .Select(MakeGuildIconListByProtobufs)
+                .Select(protobufs => MakeGuildIconListByProtobufs(protobufs, onlyNew))
                 .First();
         }
 
+        // Sends every icon of the given list, so pass a full list here and not one that was
+        // fetched with onlyNew.
         public IObservable<Unit> MarkGuildIconAsRead(uint guildID, GuildIcon.GuildIconList guildIconList)
         {
             var url = string.Format(API_GUILD_ICON_ROOT, guildID);
@@ -72,11 +84,24 @@
             return guildIconListModel;
         }
 
-        GuildIcon.GuildIconList MakeGuildIconListByProtobufs(List<IExtensible> protobufs)
+        GuildIcon.GuildIconList MakeGuildIconListByProtobufs(List<IExtensible> protobufs, bool onlyNew)
         {
             return protobufs.Cast<GuildIconList>()
+                .Select(message => onlyNew ? PickNewIcons(message) : message)
                 .Select(GuildIconListFactory.Make)
                 .First();
         }
+
+        // Copies the new icons into a fresh message in list order; the received one is not changed.
+        GuildIconList PickNewIcons(GuildIconList message)
+        {
+            var newIconListModel = new GuildIconList();
+            foreach (var model in message.items.Where(item => item.isNew))
+            {
+                newIconListModel.items.Add(model);
+            }
+
+            return newIconListModel;
+        }
     }
 }
